When saved preferences are loaded at startup, the money, vaccine and toolbox setters can try to play their pickup sound before the component has fetched its audio source. If a sound clip is assigned, this fails during loading. Loading should restore values silently and without error, while pickups and purchases made during play keep their sounds as they do today.

Today `Awake` calls `Load` on the preferences component, and `audiosource` is only assigned later in `Start`. `Setmoney`, `Setvaccins` and `SetBoiteAOutil` each check only that their clip is non-null before calling `audiosource.PlayOneShot`. The comment on `Awake` says the loaded dollars are set there, before Start-time readers. If `Load` restores dollars or vaccines through these setters, as is likely, then any setter reached during loading with `SoundArgent` or `SoundVaccins` assigned throws a NullReferenceException on the null `audiosource`. That aborts the rest of `Load`, so later values such as the car texture are never restored. Even if the audio source were ready, a coin jingle and a vaccine sound at scene start would be wrong: restoring a value is not a pickup.

The fix has two parts. First, fetch the audio source at the top of `Awake`, which leaves `Start` with nothing to do, so it goes. Second, mark the loading window with a private flag and route the three setters' sounds through one small helper that stays silent while the flag is set. I set the flag around `Load` with try/finally, so an exception inside `Load` cannot leave the game mute for the rest of the session. I considered only moving the `GetComponent` call into `Awake`. That removes the exception but still plays the sounds on every scene start, so it fixes only half of the problem. I also considered having `Load` assign the public fields directly. That would mean changing the other component, and it would skip the `S_RefreshUI` notifications that UI listeners filter on. The setters still raise their refresh key during loading, exactly as they do now.

`tik` keeps its direct `PlayOneShot` call. Timer ticks come from an event subscribed in `OnEnable`, and `audiosource` is now assigned in `Awake`, which runs before that. Outside loading, callers see no change. When the garage calls `Setmoney(pzg.dollars-price)` or `SetBoiteAOutil()`, the sound still plays. When the trade centre calls `Setzombie(0)` and `Setvaccins(0)`, the vaccine sound still plays and the same keys are raised. The helper keeps the existing clip null check and the `volume` argument.

For example, suppose loading restores 40 dollars through `Setmoney(40)` and `SoundArgent` is assigned. Today this throws before "Coins" is ever raised, and everything `Load` does afterwards is skipped. With the change, `dollars` becomes 40 with no sound, "Coins" is raised, and `Load` continues. A later "Coins" pickup from 40 sets 43, plays the money sound and raises "Coins", the same as today.

A test should pin down three things. A `Setmoney` call made from inside `Load` with a clip assigned completes, raises "Coins" and plays nothing. The same call after `Awake` plays the clip once. An exception thrown inside `Load` still clears the loading flag, so a later pickup is heard.

@@ -41,16 +41,22 @@
 
 	static Dictionary<string, int> ch;
 
+	// true while saved preferences are being loaded: setters stay silent
+	private bool loading;
+
 	/// <summary>
 	/// For objects already in the scene, Awake runs before every Start, so the loaded dollars are
-	/// set before Start-time readers such as the coin display.
+	/// set before Start-time readers such as the coin display. The audio source is fetched first,
+	/// and setters called by Load play no sound while loading.
 	/// </summary>
 	void Awake(){
-		GetComponent<SaveLoadPreferencesS>().Load();
-	}
-
-	void Start(){
 		audiosource= GetComponent<AudioSource>();
+		loading=true;
+		try{
+			GetComponent<SaveLoadPreferencesS>().Load();
+		}finally{
+			loading=false;
+		}
 	}
 	
 	void OnEnable(){
@@ -104,11 +110,16 @@
 		}
 	}
 
+	void PlaySound(AudioClip clip){
+		if(clip == null || loading){
+			return;
+		}
+		audiosource.PlayOneShot(clip,volume);
+	}
+
 	public void SetBoiteAOutil(){
 		player.vehicule.GetComponent<WreckS>().SetState(0);
-		if(SoundBoiteAoutils != null){
-			audiosource.PlayOneShot(SoundBoiteAoutils,volume);
-		}
+		PlaySound(SoundBoiteAoutils);
 		if(S_RefreshUI!= null){
 			S_RefreshUI("BoiteAOutils");
 		}
@@ -120,9 +131,7 @@
 	/// </summary>
 	public void Setmoney(int m){
 		dollars=m;
-		if(SoundArgent != null){
-			audiosource.PlayOneShot(SoundArgent,volume);
-		}
+		PlaySound(SoundArgent);
 		if(S_RefreshUI!= null){
 			S_RefreshUI("Coins");
 		}
@@ -137,9 +146,7 @@
 	
 	public void Setvaccins(int v){
 		vaccins=v;
-		if(SoundVaccins != null){
-			audiosource.PlayOneShot(SoundVaccins,volume);
-		}
+		PlaySound(SoundVaccins);
 		if(S_RefreshUI!= null){
 			S_RefreshUI("TrousseVaccin");
 		}
